The SDO lists accept any index and subindex text the key filter lets through. That includes an empty box, a five-digit index such as 12345, or a subindex such as 100. Add and Modify store these rows without complaint. The problem only shows up when OK is pressed: the save step cannot parse the row, so the dialog fails instead of closing.

Add and Modify in both the TxSDO and RxSDO lists should refuse a row up front and tell the user why. The index must be a hex value up to FFFF and the subindex a hex value up to FF. Rows that pass should then save cleanly.

Today the only guard on the SDO index and subindex boxes is the KeyPress filter. It lets through backspace, 0x0F and the hex digits in either case, and drops every other key. It says nothing about length or emptiness. TxS_Btn_Add_Click and TxS_Btn_Mod_Click, and their RxSDO twins, run the duplicate search and the capacity check. Then they write the upper-cased text straight into columns 1 and 2.

The first real parse happens much later, in SaveTxSDOSetting and SaveRxSDOSetting. There Convert.ToUInt16 turns column 1 into a ushort and Convert.ToByte turns column 2 into a byte, both in base 16. The existing comment there already admits that an index above FFFF or a subindex above FF makes Convert throw an OverflowException. An empty box makes Convert throw as well. Btn_OK_Click only sets DialogResult after all five save calls finish, so a bad row leaves the user with an exception at the very last step. Nothing in that exception points back to the row that caused it.

Take index 1A00 with subindex 100. Today Add stores a row reading 1A00 and 100, and the list looks fine. On OK, Convert.ToByte("100", 16) overflows, because 0x100 does not fit in a byte, and DialogResult is never set. An index of 12345 behaves the same way through Convert.ToUInt16. A row added with an empty index box also gets stored, as an empty column 1, and Convert cannot parse empty text either.

I want the check to sit where the row is written, not where it is read. Add and Modify are the only places in this file that put user text into those columns. Checking there means the save methods only ever see text that came from earlier rows or passed the check. The user also sees the problem next to the boxes that caused it. Catching the exception in Btn_OK_Click would keep the dialog alive, but the user would still have to hunt for the offending row, and the bad row could sit in the list for a long time.

The check is identical for all four handlers, apart from the caption of the message box. So I will write one private method taking the index text, the subindex text and the caption, which returns whether the row may be written. It uses UInt16.TryParse and Byte.TryParse with NumberStyles.AllowHexSpecifier. These accept exactly the plain hex digits the key filter allows and reject empty text and values that do not fit. That is the same range Convert enforces in the save methods. I spell the NumberStyles name out in full rather than adding a using directive, which keeps the change to the handlers and the method itself. When either part fails, the method shows one message listing which part is wrong, using the Hand icon the capacity refusal messages use, and returns false.

In the add handlers the call goes first, before the duplicate loops. Those loops compare text, and there is no point searching for a clash on a row that will be refused anyway. In the modify handlers it goes right after the early return for an empty selection, so a refusal leaves the selected row exactly as it was. A refused add does not touch Total_TxSDO or Total_RxSDO, which matters because those counters bound every search loop.

Two edge cases deserve thought. Leading zeros such as 00001A00 still fit, and TryParse accepts them; Convert in the save methods accepts them as well, so the two stay in agreement. Pasted text is not covered by the KeyPress filter, so a pasted 0x1A00 or text with spaces can reach the boxes. TryParse with the hex style rejects both. That is stricter than Convert for the 0x prefix, but it also keeps differently written duplicates like 0X1A00 and 1A00 from slipping past the text-based duplicate search, so I accept it.

The comment in SaveTxSDOSetting about OverflowException needs rewording. It should say that add and modify now refuse out-of-range or empty text, so rows written in the dialog parse here, and that Convert would still throw on anything else. Rows loaded from mod_setting come from ushort and byte fields, so they are probably always in range already. The other existing messages, including the "already exist" and capacity messages and their texts, stay as they are.

With the change, index 1A00 and subindex 100 on Add show a message saying the subindex must be a hex value from 0 to FF. No row is added, and Total_TxSDO keeps its value. Index 1a00 and subindex 1 still pass and are stored as 1A00 and 1, exactly as before. An empty index box with subindex 0 is refused with the index message alone.

A test should cover four cases for each list. Adding with subindex 100 leaves the item count unchanged. Adding with an empty index does the same. Modifying a selected row to index 12345 leaves its columns untouched. Adding 1a00 and 1 still gives a row reading 1A00 and 1, and pressing OK afterwards yields a setting with Index 0x1A00 and SubIndex 1 through WriteSetting. The refusal raises a message box, so the test likely has to dismiss it or check the state around it.

@@ -21,6 +21,36 @@
 
         #region [ TxSDO_Add ]
         /// <summary>
+        /// Checks the index and subindex texts before an SDO row is added or modified. The index
+        /// must be a hex value up to FFFF and the subindex a hex value up to FF, the ranges the
+        /// save methods parse into; empty text fails too. On failure a message with the given
+        /// caption is shown and false is returned, so no row is written.
+        /// </summary>
+        private Boolean CheckSDOAddress(String idxText, String sidxText, String caption)
+        {
+            UInt16 idxValue;
+            Byte sidxValue;
+            Boolean valid = true;
+            String ErrMsg = "Invalid SDO address" + System.Environment.NewLine + System.Environment.NewLine;
+
+            if (!UInt16.TryParse(idxText, System.Globalization.NumberStyles.AllowHexSpecifier, null, out idxValue))
+            {
+                ErrMsg += "Index must be a hex value from 0 to FFFF !!" + System.Environment.NewLine + System.Environment.NewLine;
+                valid = false;
+            }
+            if (!Byte.TryParse(sidxText, System.Globalization.NumberStyles.AllowHexSpecifier, null, out sidxValue))
+            {
+                ErrMsg += "SubIndex must be a hex value from 0 to FF !!" + System.Environment.NewLine + System.Environment.NewLine;
+                valid = false;
+            }
+            if (!valid)
+            {
+                MessageBox.Show(ErrMsg, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// Adds a row from the text boxes to the TxSDO list. Both search loops are bounded by
         /// Total_TxSDO, so that counter must equal the row count; otherwise Items[i] reads the
         /// wrong rows or throws.
@@ -29,6 +59,10 @@
         {
             bool checkidx = false, checksidx = false;
             int i;
+
+            // Out-of-range or empty index and subindex text is refused before anything is stored.
+            if (!CheckSDOAddress(TxS_Idx_TxtBox.Text, TxS_SIdx_TxtBox.Text, "Add TxSDO Error"))
+                return;
             
             for (i = 0; i < Total_TxSDO; i++)
             {
@@ -99,6 +133,10 @@
             if (TxS_listView.SelectedItems.Count == 0)
                 return;
 
+            // A refused address leaves the selected row as it was.
+            if (!CheckSDOAddress(TxS_Idx_TxtBox.Text, TxS_SIdx_TxtBox.Text, "Modify TxSDO Error"))
+                return;
+
             for (int i = 0; i < Total_TxSDO; i++)
             {
                 if (TxS_listView.SelectedItems[0].Index != i)
@@ -329,6 +367,9 @@
 
             String ErrMsg;
 
+            if (!CheckSDOAddress(RxS_Idx_TxtBox.Text, RxS_SIdx_TxtBox.Text, "Add RxSDO Error"))
+                return;
+
             for (int i = 0; i < Total_RxSDO; i++)
             {
                 if (RxS_listView.Items[i].SubItems[1].Text == RxS_Idx_TxtBox.Text.ToUpper())
@@ -389,6 +430,9 @@
             String ErrMsg;
 
             if (RxS_listView.SelectedItems.Count == 0)
+                return;
+
+            if (!CheckSDOAddress(RxS_Idx_TxtBox.Text, RxS_SIdx_TxtBox.Text, "Modify RxSDO Error"))
                 return;
 
             for (int i = 0; i < Total_RxSDO; i++)
@@ -738,9 +782,9 @@
             for (int i = 0; i < Total_TxSDO; i++)
             {
                 mod_setting.TxSDO[i].Node = (byte)(CANID_CBox.SelectedIndex + 1);
-                // Index and subindex are parsed as hex, so texts 1A00 and 1 give 0x1A00 and 1. An
-                // index above FFFF or a subindex above FF makes Convert throw an
-                // OverflowException.
+                // Index and subindex are parsed as hex, so texts 1A00 and 1 give 0x1A00 and 1. Add
+                // and modify refuse empty text, an index above FFFF and a subindex above FF, so
+                // rows written in the dialog parse here; other text would still make Convert throw.
                 mod_setting.TxSDO[i].Index = Convert.ToUInt16((TxS_listView.Items[i].SubItems[1].Text), 16);
                 mod_setting.TxSDO[i].SubIndex = Convert.ToByte((TxS_listView.Items[i].SubItems[2].Text), 16);
                 // Mode 1 reverses the TransDataTypetoStr(1, ...) text written on add or modify.
